Some pin mapping kinds are made for a set number of chains: two, three or four. That number exists only as text inside their names and display names. Code that knows how many chains a design has must build or take apart a string to find the right kind.

The number should be readable from the kind itself. It should be possible to list the kinds chosen by number, fewest first, to learn the largest number on offer, and to find the kind for a given number, with null when there is none. Existing names, display names and listings must stay as they are.

The three multi-chain kinds carry their most important fact only as spelling. Chains2 has the Name "Chains2" and the DisplayName "2 Chains", and Chains3 and Chains4 follow the same pattern. Nothing on the instance says two, three or four as a number. The type knows the answer in a form that only a person reading a label can use.

This matters because the natural question runs from a number to a kind. A caller with a design of three chains has the integer 3 and wants Chains3. The lookup that the file describes goes by Name, so the caller has to glue "Chains" and 3 together and hope that the naming pattern holds. Going the other way means parsing a digit out of a name. Both habits spread a naming convention into places that should not depend on it.

I want the count to be a property of the kind, set in the initialiser like the other facts. It has to be nullable. Chains2, Chains3 and Chains4 clearly state a number, but I have no basis for claiming that Safe or any other kind means exactly one chain. Defaulting to 1 would be a guess dressed up as data, and 0 would be worse. Null says only that the kind states no number, and the comment on the property should say that outright so nobody reads it as one chain.

Once the count is there, the display text "2 Chains" repeats it. I prefer to let DisplayName derive it: an explicitly set display name still wins, then a label built from the count, then Name. The three initialisers swap their literal for the number, so a label cannot disagree with the count beside it. Keeping both would be a smaller change, but it would leave two values per kind to hold in step by hand.

The derived text must match the current text exactly, because display names are probably shown to users and may be compared somewhere. For Chains2 the getter today finds the stored "2 Chains" and returns it. Afterwards the stored value is null, the count is 2, and the format "{0} Chains" gives "2 Chains" again. Safe sets its display name to "Safe" explicitly, so it returns at the first step as before. A kind with neither a stored display name nor a count gets a null label and falls through to Name, which is the present fallback. I format with the invariant culture so that the label does not depend on the machine's settings.

The label always uses the plural. That is right for two, three and four, and would read badly for one. I do not want to add a singular branch that no kind can reach, so the comment on the count says that it is two or more where it is stated. If a single-chain kind ever needs a count, it can set its own display name, which takes precedence.

For selection I want three things on the type: the kinds that state a count in ascending order, the largest count, and an exact lookup. The listing sorts by the number rather than relying on the order that reflection returns, since a chooser by number should not depend on declaration order. The largest count comes from that same listing instead of a constant, so declaring a kind with a higher count moves the limit with no second place to update.

There is a trap in how All works. It reflects over the public static properties and keeps every one whose type is PinMappingType. A convenience property returning, say, the largest chain kind would therefore be picked up as one more entry and would list an existing instance twice. The listing has type IEnumerable<PinMappingType> and the maximum has type int, so the filter rejects both, and their getters are never invoked while All is being read. That also rules out recursion, even though both are built on All. The lookup by count takes an argument and is a method, which GetProperties does not return at all.

I also consider a lookup that returns the smallest kind with room for at least the requested number. With counts of two, three and four it would differ from an exact match only below two, where asking for one chain would return Chains2. Whether a wider mapping is acceptable for a smaller design is a hardware question that these lines do not answer. An exact match makes no such promise, and a caller who wants the looser rule can apply it to the ordered listing.

With the exact rule, asking for 3 gives Chains3, while asking for 5 finds nothing and gives null. The same goes for 1, 0 and negative numbers, because no kind states such a count. I choose null over an exception because an unmatched number is an ordinary answer here, and the caller can use the largest count to explain the limit. Kinds with a null count are filtered out before the comparison, so they can never match by accident.

Existing callers should notice nothing. PinmapFactory builds its resource names from type.Name, and those strings are untouched, as are the static properties themselves. The setters on the instance stay private, so the set remains closed and nobody outside can alter a count. The only new import is System.Globalization, for the invariant culture. The comment on DisplayName needs rewording because its fallback gains a step, and the description at the top of the file should mention the count.

A test should pin the display names of the three chain kinds to their literal texts, since those are now computed. It should check that the counts are 2, 3 and 4 and that Safe has none, that the listing is exactly Chains2, Chains3, Chains4 in that order, and that the maximum is 4. Lookups for 2 to 4 should return the same instances as the static properties, and lookups for 1 and 5 should return null. One more check is worth having: All contains no instance twice, which guards against the reflection trap.

@@ -4,8 +4,11 @@
  * constructor keeps callers from making more. All finds the instances by reflecting over public
  * static properties of this type, so a new static property is listed with no further registration.
  * GetByName looks a kind up by its Name.
+ * Kinds made for a set number of chains also state a ChainCount. It supplies their display name,
+ * and ChainKinds, MaxChainCount and GetByChainCount let callers choose a kind by that number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -44,24 +47,28 @@
             SupportsXJLink1 = false
         };
 
+        /// <summary>
+        /// The chain kinds set ChainCount and no display name; DisplayName builds "2 Chains" and
+        /// the like from the count.
+        /// </summary>
         public static PinMappingType Chains2 { get; } = new PinMappingType
         {
             Name = "Chains2",
-            DisplayName = "2 Chains",
+            ChainCount = 2,
             SupportsXJLink1 = false
         };
 
         public static PinMappingType Chains3 { get; } = new PinMappingType
         {
             Name = "Chains3",
-            DisplayName = "3 Chains",
+            ChainCount = 3,
             SupportsXJLink1 = false
         };
 
         public static PinMappingType Chains4 { get; } = new PinMappingType
         {
             Name = "Chains4",
-            DisplayName = "4 Chains",
+            ChainCount = 4,
             SupportsXJLink1 = false
         };
 
@@ -74,12 +81,19 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Falls back to Name when no display name was set, so ByteBlaster displays as
-        /// "ByteBlaster".
+        /// The number of chains the kind is made for, two or more, or null when the kind states no
+        /// number. Null does not mean one chain; it only means that the kind is not chosen by
+        /// count.
+        /// </summary>
+        public int? ChainCount { get; private set; }
+
+        /// <summary>
+        /// When no display name was set, falls back to a label made from ChainCount, so Chains2
+        /// displays as "2 Chains", and then to Name for kinds that state no count.
         /// </summary>
         public string DisplayName
         {
-            get => m_displayName ?? Name;
+            get => m_displayName ?? GetChainLabel() ?? Name;
 
             private set => m_displayName = value;
         }
@@ -107,6 +121,16 @@
         private string m_displayName;
 
         /// <summary>
+        /// Returns null for kinds without a ChainCount, so that DisplayName can go on to Name.
+        /// </summary>
+        private string GetChainLabel()
+        {
+            return ChainCount.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} Chains", ChainCount.Value)
+                : null;
+        }
+
+        /// <summary>
         /// Reflection runs on each access, reading only properties whose type is PinMappingType,
         /// with a null target because they are static.
         /// </summary>
@@ -114,6 +138,29 @@
             .GetProperties(BindingFlags.Public | BindingFlags.Static)
             .Where(f => f.PropertyType == typeof(PinMappingType))
             .Select(f => (PinMappingType)f.GetValue(null));
+
+        /// <summary>
+        /// The kinds that state a ChainCount, fewest chains first. Kinds that state none, such as
+        /// Safe, are left out.
+        /// </summary>
+        public static IEnumerable<PinMappingType> ChainKinds => All
+            .Where(t => t.ChainCount.HasValue)
+            .OrderBy(t => t.ChainCount.Value);
+
+        /// <summary>
+        /// The largest ChainCount of any kind. This is a number and not a PinMappingType because
+        /// All would list a public static property of that type as a further kind.
+        /// </summary>
+        public static int MaxChainCount => ChainKinds.Max(t => t.ChainCount.Value);
+
+        /// <summary>
+        /// Finds the kind made for exactly this number of chains, so 3 finds Chains3; returns null
+        /// when no kind states that number, as for 1 or for anything above MaxChainCount.
+        /// </summary>
+        public static PinMappingType GetByChainCount(int chainCount)
+        {
+            return ChainKinds.FirstOrDefault(t => t.ChainCount.Value == chainCount);
+        }
 
         /// <summary>
         /// Compares using the invariant culture and ignoring case, so "multiice" finds MultiIce;
